When a patient's additional record has no EXT value, the form keeps whatever territory field the previously loaded record left on screen, so the user can see a box unrelated to the current record. The territory field and its label should stay out of sight until EXT is chosen, unless the record already holds a territory reference, which must remain visible. Behaviour for records with EXT set should not change.

RefreshData only touches visibility when Address is present and EXT is not null. For a record with a null EXT, TerrLinkBox, TfLinkBox and TerLabel therefore keep the state that the previous record or the previous choice gave them. That state says nothing about the current record. It can also cost the user work: if a leftover box is visible and the user picks a territory in it before choosing EXT, ExtComboBox_OnEdited sets both Spterr and Sptf to null, and the pick is lost.

I want a null EXT to have a defined display of its own: nothing is shown, because there is no basis yet for choosing between the two boxes. The exception is a record that has a reference stored without EXT. Hiding that reference would conceal data, so the box that holds it stays visible together with the label. If both references are stored, I show TerrLinkBox only, because the form is meant to have at most one box visible. Disabling a box instead of hiding it is the other obvious option, but it would still mean picking one of the two boxes arbitrarily, and it could interfere with any enabled state that the base form probably manages.

With this case there are four places that set the same three Visible properties together, so I put the assignments into one private method, ShowTerritoryEditors, and call it from both ExtComboBox_OnEdited and RefreshData. The handler currently derives TfLinkBox.Visible by reading TerrLinkBox.Visible back. In Windows Forms that getter also returns false when a parent is hidden, so I pass conditions computed from the record rather than reading control state. For a user editing a form that is on screen, the handler gives the same result as before, and it still throws for an unrecognised index.

Take a record with EXT 1 followed by one with a null EXT and no references. Today TerrLinkBox and the label stay visible for the second record; with the new code both boxes and the label are hidden. Now take a record with EXT 3 followed by one with a null EXT and a stored Sptf. Today everything stays hidden, so the stored reference cannot be seen; with the new code TfLinkBox and the label appear. A record with EXT 2 shows TfLinkBox and the label both before and after the change.

A null Address still leaves visibility alone, since there is no record to describe. The comments on the class and on RefreshData need to mention the null EXT case. A test should load those two sequences, as well as a null EXT record with both references, and then choose EXT to confirm that the matching box appears. It should also check that Spterr and Sptf return null when nothing is stored, which is probably so because the handler clears them by assigning null.

@@ -4,7 +4,8 @@
  * the same location, and the code keeps at most one of them visible. CustomInitControls binds the
  * three editors and makes both link boxes searchable by code and name. When the user edits the EXT
  * choice, ExtComboBox_OnEdited clears both references and switches which box is shown. RefreshData
- * sets the same visibility again from the stored EXT value whenever data is reloaded.
+ * sets the same visibility again from the stored EXT value whenever data is reloaded. While EXT is
+ * not chosen, a link box is shown only if the record already holds a reference for it.
  */
 namespace AKUZ.Client.DataForms.Patient
 {
@@ -72,16 +73,12 @@
             {
                 case 0:
                 case 1:
-                    this.TerrLinkBox.Visible = this.Address.EXT.Value == 1;
-                    this.TfLinkBox.Visible = !this.TerrLinkBox.Visible;
-                    this.TerLabel.Visible = true;
+                    this.ShowTerritoryEditors(this.Address.EXT.Value == 1, this.Address.EXT.Value != 1, true);
                     return;
 
                 case 2:
                 case 3:
-                    this.TfLinkBox.Visible = false;
-                    this.TerrLinkBox.Visible = false;
-                    this.TerLabel.Visible = false;
+                    this.ShowTerritoryEditors(false, false, false);
                     return;
             }
             throw new Exception("Не распознанная территория");
@@ -157,17 +154,32 @@
         /// <summary>
         /// Visibility follows the stored EXT value: 1 shows only TerrLinkBox, 2 shows only
         /// TfLinkBox, and 3 or more hides both boxes and the label. A value of 0 or below hides
-        /// both boxes but keeps the label. A null record or a null EXT leaves visibility as it was.
+        /// both boxes but keeps the label. With a null EXT, only a box whose reference is already
+        /// stored is shown, together with the label; TerrLinkBox wins if both are stored. A null
+        /// record leaves visibility as it was.
         /// </summary>
         public override void RefreshData()
         {
             base.RefreshData();
-            if ((this.Address != null) && !this.Address.EXT.IsNull)
+            if (this.Address == null)
             {
-                this.TerrLinkBox.Visible = this.Address.EXT.Value == 1;
-                this.TfLinkBox.Visible = this.Address.EXT.Value == 2;
-                this.TerLabel.Visible = this.Address.EXT.Value <= 2;
+                return;
             }
+            if (this.Address.EXT.IsNull)
+            {
+                bool hasTerr = this.Address.Spterr != null;
+                bool hasTf = !hasTerr && (this.Address.Sptf != null);
+                this.ShowTerritoryEditors(hasTerr, hasTf, hasTerr || hasTf);
+                return;
+            }
+            this.ShowTerritoryEditors(this.Address.EXT.Value == 1, this.Address.EXT.Value == 2, this.Address.EXT.Value <= 2);
+        }
+
+        private void ShowTerritoryEditors(bool showTerr, bool showTf, bool showLabel)
+        {
+            this.TerrLinkBox.Visible = showTerr;
+            this.TfLinkBox.Visible = showTf;
+            this.TerLabel.Visible = showLabel;
         }
 
         private PATIENT_ADD_INFO Address
